On the result screen, an experience gauge looks the same whether or not the character levelled up: it starts empty and grows once to the current ratio. A character who has just levelled up and has little experience in the new level shows a bar that barely moves, which reads as having earned almost nothing.

When a level went up, that gauge should first run to full, then start again from empty and settle at the current ratio. This applies to the character level and love level independently. Characters without a level-up, and gauges at the level cap, should behave as now, and the animation should take no longer overall.

Both gauges are driven the same way today. Below level 99 the experience gauge gets tCharactersExp divided by mCharacterLevelsMaxExp, and below love level 30 the love gauge gets the matching love ratio. Each ratio goes straight to resultGaugeFadeIn, which sets x to zero and has iTween scale it to the ratio over one second after a half-second delay. Nothing in that path looks at whether the level rose, so the one moment the player most wants to see is drawn exactly like an ordinary gain.

The figures make the gap plain. With 300 of 1200 experience the target is 0.25, and the bar grows from 0 to 0.25 whether the character was already on that level or has just reached it. With a level-up that lands exactly on 0 experience, the target is 0 and the bar does not move at all. With the new behaviour the first case runs 0 to 1, drops to 0 and then grows to 0.25. The second runs 0 to 1 and ends empty, so the level-up is still seen. Without a level-up, 300 of 1200 keeps its single pass to 0.25.

The entity already carries isLevelUp and isLoveLevelUp, so I choose the animation from those flags at the two places where the ratio is computed. Each gauge looks only at its own flag, because a character can gain a love level without gaining a character level. The flags say only that a level rose, not by how many, so several levels gained at once still show one full pass. Showing one pass per level would need the earlier level, and I have no value for that here.

I leave resultGaugeFadeIn with its public signature and its single pass, since other code may call it. The two-pass version becomes a separate private method next to it. Adding a flag parameter to the existing method would mix two animations in one body and touch a signature for no benefit.

The delicate part is the hand-over between the passes. I could queue two ScaleTo calls with different delays, or wait in a coroutine for the computed time and then reset the scale. Both rely on two clocks agreeing to the frame: if the first tween writes its last value after the reset, the second one starts from a full bar and shrinks. Letting iTween report completion avoids that guess. The first tween names onGaugeFilled as its oncomplete handler, with this object as the target because the tween itself lives on the gauge. The gauge and its ratio travel in oncompleteparams, so one handler serves both gauges even when they run at the same time. These are standard iTween keys, but I should still check that the copy bundled with the project accepts them.

For timing, I want the level-up version to finish when the ordinary one does. StageResultWindow calls initValue for each character, so icons with and without a level-up probably sit on screen together and should settle as a group. The delay and the total time therefore become two shared constants, 0.5 and 1.0, which resultGaugeFadeIn reads in place of its own literals. The two passes take half the total each: full at about 1.0 seconds, settled at about 1.5, give or take a frame at the hand-over.

The level limits stay where they are. A character who reaches level 99 with isLevelUp set still fails the check for being below 99, so that gauge keeps its current scale as it does now; love level 30 works the same way. I do not want to settle what a capped gauge should display as part of this. Both passes touch only x and carry y and z over, as the present reset does.

A test should pin four cases: no flag, with a single pass to 0.25; the level flag alone, where only the experience gauge reaches 1 before ending at 0.25; the love flag alone, as the mirror of that; and level 99 with the flag set, where the scale does not change. A level-up with 0 experience is worth adding, because it must reach full and then end at 0. Checking the final scale alone is not enough, since it is the same with and without the flag; the test has to sample the scale around the end of the first pass too.

@@ -21,6 +21,10 @@
 
 	public GameObject ExpGauge;
 	public GameObject LoveExpGauge;
+
+	// Shared by both gauge animations, so that icons with and without a level-up settle together.
+	private const float GAUGE_DELAY = 0.5f; //gaugeのfadeinまでにひと呼吸
+	private const float GAUGE_TIME = 1.0f;
 	
 	private CharacterEntity mCharacter;
 	public FriendEntity mFriendEntity;
@@ -87,12 +91,20 @@
             if (mCharacter.tCharactersLevel < 99)
             {
                 gaugeScale = (float)mCharacter.tCharactersExp / (float)mCharacter.mCharacterLevelsMaxExp;
-                resultGaugeFadeIn(ExpGauge, gaugeScale);
+                if (mCharacter.isLevelUp == true) {
+                    resultGaugeLevelUp(ExpGauge, gaugeScale);
+                } else {
+                    resultGaugeFadeIn(ExpGauge, gaugeScale);
+                }
             }
             
             if (mCharacter.tCharactersLoveLevel < 30) {
                 gaugeScale = (float)mCharacter.tCharactersLoveExp / (float)mCharacter.mLoveLevelsMaxExp;
-                resultGaugeFadeIn(LoveExpGauge, gaugeScale);
+                if (mCharacter.isLoveLevelUp == true) {
+                    resultGaugeLevelUp(LoveExpGauge, gaugeScale);
+                } else {
+                    resultGaugeFadeIn(LoveExpGauge, gaugeScale);
+                }
             }
 
         } else {
@@ -110,14 +122,39 @@
     public void resultGaugeFadeIn(GameObject gauge, float fadeto)
     {
         
-        float delaytime = 0.5f; //gaugeのfadeinまでにひと呼吸
-        float fadeInTime = 1.0f;
+        float delaytime = GAUGE_DELAY;
+        float fadeInTime = GAUGE_TIME;
 
         // Only x is reset to 0, so the gauge grows from empty while y and z stay as they were.
         // iTween then scales x to fadeto over 1 s after a 0.5 s delay, so a fadeto of 0.25 ends a
         // quarter full.
         gauge.transform.localScale = new Vector3(0f, gauge.transform.localScale.y, gauge.transform.localScale.z);
         iTween.ScaleTo(gauge, iTween.Hash("x", fadeto, "time", fadeInTime, "delay", delaytime));
+    }
+
+    // Level-up version of resultGaugeFadeIn: the gauge fills completely, then onGaugeFilled
+    // restarts it from empty. Each pass takes half of GAUGE_TIME.
+    private void resultGaugeLevelUp(GameObject gauge, float fadeto)
+    {
+        gauge.transform.localScale = new Vector3(0f, gauge.transform.localScale.y, gauge.transform.localScale.z);
+        // The tween runs on the gauge, so the callback has to be directed to this object.
+        iTween.ScaleTo(gauge, iTween.Hash(
+            "x", 1.0f,
+            "time", GAUGE_TIME / 2f,
+            "delay", GAUGE_DELAY,
+            "oncomplete", "onGaugeFilled",
+            "oncompletetarget", this.gameObject,
+            "oncompleteparams", iTween.Hash("gauge", gauge, "fadeto", fadeto)));
+    }
+
+    // Called by iTween when the first pass of resultGaugeLevelUp has reached full.
+    private void onGaugeFilled(Hashtable pParams)
+    {
+        GameObject gauge = (GameObject)pParams["gauge"];
+        float fadeto = (float)pParams["fadeto"];
+
+        gauge.transform.localScale = new Vector3(0f, gauge.transform.localScale.y, gauge.transform.localScale.z);
+        iTween.ScaleTo(gauge, iTween.Hash("x", fadeto, "time", GAUGE_TIME / 2f));
     }
 	
 	#region loadAsset
